In the shop management window, adding a new shop throws away any changes to other shops that have not been saved yet, with no warning. Adding a shop should leave those unsaved changes in place so they can still be saved afterwards.

InsertShop hands the shop to the BLL and then calls CopyShop, which fills a fresh list with WishShop.Copy of every entry in SPDatas and assigns it to ShopDatas. That is right at construction, when nothing has been edited. After an insert it is wrong: the window edits the ShopDatas entries, and the stored list knows nothing of edits that have not been saved. The manage window finds what to save by comparing each ShopDatas entry with its stored counterpart by ShopSeqID, so once the copies are rebuilt the edits are gone and the save has nothing to pick up.

I could just append a copy of the new shop to ShopDatas, but the BLL may well refresh other stored shops during an insert, and those would then stay stale. Carrying over every existing entry has the same flaw. So I keep only the entries that really differ from their stored shop, judged by ShopContrast with the arguments in the same order the window uses, and copy everything else afresh. The comparison has to run before the BLL call and be materialised with ToList; otherwise a change the insert makes to SPDatas could pass for a user's edit.

Take stored shops 1 and 2, where the entry for 1 has been changed in the window, and insert shop 3. Today ShopDatas ends up with plain copies of 1, 2 and 3, and the change to 1 is lost. With the new lines it holds the edited entry for 1, then copies of 2 and 3, still in SPDatas order. With no edits pending, the result is the same three copies as today.

An edited entry whose shop is no longer stored after the insert is dropped, as now, because the loop still walks SPDatas. If the insert throws, ShopDatas is untouched. The constructor passes no edited entries and so still gets pure copies. I assume an inserted shop gets its own ShopSeqID, which should be checked in the BLL. A test should pin the edited, unedited and failed-insert cases.

@@ -1,7 +1,8 @@
 /*
  * View model that wraps ShopBLL and OrderBLL for one online shop and backs the shop management
  * window. SPDatas is the BLL's list of stored shops, and CopyShop rebuilds ShopDatas from it
- * through WishShop.Copy so the window edits those entries; it runs at construction and after each
+ * through WishShop.Copy so the window edits those entries; it runs at construction and, keeping
+ * the entries that have unsaved edits, after each
  * insert. SubmitShop picks insert or re-authorization from IsNewShop, and both SubmitShop and
  * RefreshShopToken set IsWaiting around the BLL call.
  */
@@ -38,12 +39,16 @@
             }
             CopyShop();
         }
-        private void CopyShop()
+        private void CopyShop(List<WishShop> editedShops = null)
         {
             List<WishShop> list = new List<WishShop>();
             foreach (WishShop item in ShopBLL.SPDatas)
             {
-                list.Add(WishShop.Copy(item));
+                // An entry with unsaved edits is kept as it is instead of being copied again.
+                WishShop edited = editedShops == null
+                    ? null
+                    : editedShops.FirstOrDefault(a => a.ShopSeqID == item.ShopSeqID);
+                list.Add(edited ?? WishShop.Copy(item));
             }
             // ShopDatas is replaced by a new ObservableCollection each time rather than updated in
             // place.
@@ -149,8 +154,12 @@
 
         public void InsertShop(WishShop shop)
         {
+            // Collected before the insert, while SPDatas is still what the user's edits started from.
+            List<WishShop> editedShops = ShopBLL.ShopDatas
+                .Where(a => ShopBLL.SPDatas.Any(b => b.ShopSeqID == a.ShopSeqID && !ShopContrast(b, a)))
+                .ToList();
             _shopBLL.InsertShop(shop);
-            CopyShop();
+            CopyShop(editedShops);
         }
 
         public void AgainAuthorization(WishShop shop)
